A shadow tile type whose data sets ShadowLength to a negative number is accepted today without complaint, although a tile cannot have a shadow shorter than nothing. The bad number then travels on into the terrain code, where any odd drawing is hard to trace back to the rules entry that caused it. Reading such an entry should fail straight away with an invalid-data error that names the setting, the smallest value allowed and the value found. Entries that give zero or more, or that leave the setting out, must keep loading exactly as now.

The type reads its shadow length from a serialized node. The field is a plain signed int marked Serial, with the alias ShadowLength and an optional default of 0. Its constructor passes the serializer and the node to the base class and then has an empty body. Nothing in these lines looks at the number that arrives, so the whole range of int is accepted, including the half that makes no sense for a length.

The cause is simply that the declared type is wider than the meaning. The field's own summary calls it the length of this tile's shadow, and a length has a natural floor of zero. The default of 0 supports that reading, because a type that says nothing about its shadow gets the smallest sensible value. A negative number is therefore most likely a typing slip in a rules file, and the person who made it gets no hint.

It matters because the value does not stay here. The terrain rules hold a TileSet of these shadow types, and the map builds its shadow layers from tiles of the same type. Whatever loops or offsets are derived from the length probably assume it is not negative. The outcome might be a missing shadow, one drawn on the wrong side, or an exception far from the rules entry. I have not traced which of these happens, and the remedy does not depend on it.

The constructor is the right place for the check. It is where outside data becomes an object, so one test there covers every later reader of the property. The base constructor is probably what fills the Serial fields, since this class does nothing with the node itself, and by the time the derived body runs the field should hold its final value. That is the one assumption I want to confirm when I try it. If the fields were filled later, the check would see 0 and pass, so good data would not be harmed, but bad data would still slip through.

I considered quietly raising negative numbers to zero instead. It would keep every file loading, but it hides the mistake: the author writes a length, sees no shadow and has nothing to go on. The field also carries PortableHash, so two different inputs would end up with the same contribution to the hash, with no sign that one of them had been altered. Switching the field to an unsigned type is worse, because the public property is an int and the serializer's treatment of a minus sign would then decide the error. Refusing the value keeps the field, its type and the property signature as they are.

For the exception I use InvalidDataException from System.IO, which needs one more using directive. An argument exception would point at the serializer or the node, and neither of those is wrong in itself; the content is. The message carries the setting's name, the floor and the offending number, because those are what someone editing a rules file needs. It does not say which entry was being read. I would like it to, but I know of no member on the node that I can rely on for that, and guessing at one is not worth it.

Two values would otherwise be written twice: the name ShadowLength, in the alias and in the message, and the zero, in the default and in the comparison. I make both private constants and let the attributes refer to them. Attribute arguments accept constants, so the alias text and the default value reach the serializer exactly as before. The constants carry neither Serial nor PortableHash, so they should play no part in reading or hashing. Keeping the default and the floor together also means that the default can never be a value the check refuses.

Take an entry with ShadowLength set to -3. Under the present lines the constructor finishes normally and the object carries -3 as its shadow length. Under the new lines the comparison of -3 with 0 fails and construction ends with the message "ShadowLength must be at least 0, but the data gives -3." With a value of 4, the comparison holds, the helper returns at once, and the object carries 4 both before and after.

The boundary deserves care. Zero has to pass, because it is both a legitimate setting and what an omitted one becomes, so the test is greater than or equal and not strictly greater. At the other end I add no ceiling. A huge length is probably a mistake as well, but nothing here says where sensible ends, and an invented limit could reject a rules file that works today. The depth level is also left alone, since nothing in its declaration tells me which values would be wrong.

The effect a caller can notice is that loading a bad entry now throws where it used to succeed. Any rules already holding a negative length will stop loading until they are corrected, which is the purpose, but the shipped rules should be searched for such entries beforehand. It is also worth checking how the code that loads terrain reports exceptions, so that the message reaches the author. I record the guarantee in the comments on the field, the constructor and the property, so that later code can rely on it without testing again.

Tests should pin down four inputs: -1 is refused, 0 is accepted, a positive number such as 4 comes back unchanged, and a node without the setting yields 0. The case of -1 matters more than -3 because it sits right beside the boundary. For the refused case I would assert the exception type and that the message contains both ShadowLength and the number, and not the full sentence, so that the wording can still be improved. That test also settles the question of when the base class fills the field.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using Halfling;
 using Halfling.Geometry.Dim2;
@@ -19,9 +20,12 @@
 		/// <summary>
 		/// Length of this tile's shadow
 		/// </summary>
+		/// <remarks>
+		/// Checked after reading, so it is never below <see cref="MinShadowLength"/>
+		/// </remarks>
 		[Serial]
-		[Alias("ShadowLength")]
-		[Optional(0)]
+		[Alias(ShadowLengthName)]
+		[Optional(MinShadowLength)]
 		[PortableHash]
 		private int shadowLength;
 
@@ -35,14 +39,30 @@
 		private DepthLevel depthLevel;
 
 		/// <summary>
+		/// Name under which the shadow length appears in serialized data
+		/// </summary>
+		private const string ShadowLengthName = "ShadowLength";
+
+		/// <summary>
+		/// Smallest shadow length a tile can have, also used when the data gives none
+		/// </summary>
+		private const int MinShadowLength = 0;
+
+		/// <summary>
 		/// Reads in a serialized instance of this class
 		/// </summary>
 		/// <param name="s">Context of deserialization</param>
 		/// <param name="node">Base from which to read data</param>
 		/// <param name="progressTracker">Tracks serialization progress</param>
+		/// <exception cref="InvalidDataException">
+		/// Thrown when the data gives a negative shadow length
+		/// </exception>
 		public GeneralShadowType(Serializer s, INode node, ProgressTracker progressTracker)
 			: base(s, node, null)
 		{
+			// A bad length is refused here, while the data that holds it is still being read,
+			// rather than showing up later as a badly drawn shadow.
+			CheckShadowLength(shadowLength);
 		}
 
 		/// <summary>
@@ -57,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Shadow length
+		/// Shadow length, which is zero or more
 		/// </summary>
 		public int ShadowLength
 		{
@@ -97,5 +117,28 @@
 			// per rotation rather than per ambiguous tile.
 			return new UnambiguousShadowType(parent, sitCode, rot);
 		}
+
+		/// <summary>
+		/// Makes sure that a shadow length read from data is one that a tile can have
+		/// </summary>
+		/// <param name="length">The shadow length to check</param>
+		/// <exception cref="InvalidDataException">
+		/// Thrown when the length is below the smallest allowed value
+		/// </exception>
+		private static void CheckShadowLength(int length)
+		{
+			// The smallest value is itself allowed, since it is what an omitted length becomes.
+			if (length >= MinShadowLength)
+			{
+				return;
+			}
+
+			throw new InvalidDataException(
+				string.Format(
+					"{0} must be at least {1}, but the data gives {2}.",
+					ShadowLengthName,
+					MinShadowLength,
+					length));
+		}
 	}
 }
